Form 56 rows can only be deleted one report at a time. `DeleteRowsForReport` takes a single report id and always works through a table built without an explicit database, although the class has a constructor that accepts one. Clearing several reports, or reports kept in a chosen database, leaves each caller to write that loop and table setup.

Please let a caller clear a whole set of reports in one call, with or without naming the database. Repeated ids should cost one delete, ids should be handled in ascending order, and an empty set should delete nothing. Existing single-report calls must behave as they do today.

`DeleteRowsForReport` builds a fresh `TrlCore_SqlTable_FEC_Form56` with `(context, true)`, adds one condition that `F56_RptId` equals the given id, and calls `SqlDelete` on the connection it was handed. That is right for one report, and I want to keep it exactly as it is for those who call it. What it lacks is reach: one id per call, and no say in which database the table is built for.

The second limit stands out because the class itself already allows for it. There is a public constructor taking a context, an `ExtCore_SqlDatabase` and `flgSelect`, and it forwards all three to the base. The delete never goes through it, so a caller who needs an explicit database has to construct the table, add the condition on `F56_RptId` and run the delete by hand. That repeats knowledge which belongs here, namely which column ties a row to its report.

So I want a `DeleteRowsForReports` in two forms: one with the same leading arguments as the single-report method, and one that also takes the database. Both accept an `IEnumerable<int>`, so an array, a list or a query result all fit. A caller who wants just one report from an explicit database can pass a one-element array, which spares me a further variant of the single-report method.

The tempting shortcut is one table object with a condition added for every id, followed by one `SqlDelete`. I am not taking it. Nothing in the delete code says how several `AltWhere` conditions on one table combine. If they are joined so that all must hold, ids 7 and 9 together match no row at all; if they combine some other way, I would be relying on a guess in a statement that destroys data. The existing comment also gives a fresh table as the protection against earlier conditions affecting a delete. One table per id keeps that protection and uses only the form of condition already in use.

The cost is one statement per report instead of one for the set. For clearing a handful of reports that seems fair. If the sets turn out to be very large, a combined condition can be considered once its behaviour in the base layer has been checked, and the signature would not have to change for that.

Before the first delete I copy the ids into a `SortedSet<int>`. This does three things at once. Repeats collapse, so no report is deleted twice. The order becomes ascending whatever the caller supplies, so two overlapping batches go through their shared reports in the same order, which makes it less likely that they block each other. And the source is read to its end first, which matters if the ids are produced lazily by a query on the same connection, since a delete in the middle of that read could collide with it.

Take the ids 9, 7, 9 as an example. Today the caller either makes three calls, the last of which targets report 9 again, or writes code to remove the repeat first. With the new method the set holds 7 and 9, so there are exactly two deletes: first the rows whose `F56_RptId` equals 7, then those whose `F56_RptId` equals 9. With a single id of 7, `DeleteRowsForReport` still builds its table with `(context, true)`, adds the condition for 7 and deletes on the same connection, just as it does now.

The edges follow from that copy. An empty sequence gives an empty set, the loop body never runs, and no table is built. A null sequence makes the `SortedSet<int>` constructor throw an `ArgumentNullException` before anything is deleted, which I think is the right outcome for a programming mistake, so I add no check of my own. Ids that match no rows simply lead to a delete that finds nothing.

The set is not atomic by itself. If the delete for the second id throws, the exception goes up to the caller and the first report's rows have already been targeted. Whether that can be rolled back depends on a transaction on the connection, and that is the caller's to manage, since the caller owns `sqlconn`. I say so in the comment on the method so that nobody assumes otherwise.

To avoid stating the condition twice, I move the `AltWhere` and `SqlDelete` pair into a private helper, `DeleteRowsForRptId`, which takes a table that is already built. `DeleteRowsForReport` passes it the table it builds today, and the form with a database passes one built through the three-argument constructor. The form without a database just calls `DeleteRowsForReport` for each id. The helper has a name of its own, so it cannot be confused with the public overloads, and the explanation of the condition moves along with the code it describes.

One point still has to be checked: how the base layer treats an explicit database alongside a connection passed to `SqlDelete`. Probably the database decides how the table is addressed and the connection only carries the statement, in which case the two must be compatible. I leave that choice with the caller and note it in the comment. The program elsewhere loads this table by constructing it with only a context, and that constructor is not involved here. `System.Collections.Generic` has to be imported for the new types, and the opening description of the class should mention the wider delete.

A test should seed rows for reports 7, 8 and 9, pass 9, 7, 9 and check that only the rows of report 8 remain. It should also check that an empty array leaves every row in place, that a null sequence throws with nothing deleted, and that `DeleteRowsForReport` with 7 still clears report 7 alone. For the form with a database, the same seed in two databases should show that only the named one loses rows; that is also the test that settles the open question about the base layer.

@@ -3,10 +3,12 @@
  * is built on first read from a numeric ID, a label constant and the column name, with string
  * columns also given a number. SetTableInfo assigns the table's names and id, registers two
  * application modes and then calls SqlInitialize. DefineConstraints links F56_RptId as a foreign
- * key, and DeleteRowsForReport uses that same column to remove every row for one report id.
+ * key, and DeleteRowsForReport uses that same column to remove every row for one report id, while
+ * DeleteRowsForReports does so for a set of report ids, optionally in an explicit database.
  * GetReflectionInfo gives the base class the properties and instance fields through which it can
  * find the marked descriptors.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using ExtCore;
 
@@ -333,6 +335,10 @@
     public TrlCore_SqlTable_FEC_Form56(TrlCore_Context context, ExtCore_SqlDatabase sqldatabase):
       base(context, sqldatabase)
       { }
+    /// <summary>
+    /// This overload combines an explicit ExtCore_SqlDatabase with flgSelect; the
+    /// DeleteRowsForReports overload that takes a database uses it with flgSelect set to true.
+    /// </summary>
     public TrlCore_SqlTable_FEC_Form56(TrlCore_Context context, ExtCore_SqlDatabase sqldatabase, bool flgSelect):
       base(context, sqldatabase, flgSelect)
       { }
@@ -349,7 +355,8 @@
     }
 
     /// <summary>
-    /// Delete children for report.
+    /// Delete children for one report, through a table built without an explicit database. Use
+    /// DeleteRowsForReports for several reports or to name the database.
     /// </summary>
 
     public static void DeleteRowsForReport(
@@ -359,6 +366,54 @@
       // Works on a fresh table object rather than an existing instance, so no earlier conditions
       // on another instance can affect the delete.
       TrlCore_SqlTable_FEC_Form56 tbl = new TrlCore_SqlTable_FEC_Form56(context, true);
+      DeleteRowsForRptId(tbl, sqlconn, intId);
+    }
+
+    /// <summary>
+    /// Delete children for several reports. Each distinct id gets one delete on sqlconn, in
+    /// ascending order, and an empty sequence deletes nothing. The deletes are separate statements,
+    /// so a caller that needs all or nothing must supply a transaction on sqlconn.
+    /// </summary>
+
+    public static void DeleteRowsForReports(
+      TrlCore_Context context, ExtCore_SqlConn sqlconn,
+      IEnumerable<int> enumIds)
+    {
+      // The set drops repeated ids and reads enumIds to its end before the first delete, so the
+      // ids may come from a query that is still using sqlconn.
+      foreach (int intId in new SortedSet<int>(enumIds))
+      {
+        DeleteRowsForReport(context, sqlconn, intId);
+      }
+    }
+
+    /// <summary>
+    /// Delete children for several reports in an explicit database. The ids are treated as in the
+    /// overload without a database; sqlconn must be a connection that suits sqldatabase.
+    /// </summary>
+
+    public static void DeleteRowsForReports(
+      TrlCore_Context context, ExtCore_SqlDatabase sqldatabase, ExtCore_SqlConn sqlconn,
+      IEnumerable<int> enumIds)
+    {
+      foreach (int intId in new SortedSet<int>(enumIds))
+      {
+        // Each id gets its own table object, so the condition for one report never carries over
+        // to the delete for the next.
+        TrlCore_SqlTable_FEC_Form56 tbl =
+          new TrlCore_SqlTable_FEC_Form56(context, sqldatabase, true);
+        DeleteRowsForRptId(tbl, sqlconn, intId);
+      }
+    }
+
+    /// <summary>
+    /// Run the delete for one report id on a table object that has no conditions yet.
+    /// </summary>
+
+    private static void DeleteRowsForRptId(
+      TrlCore_SqlTable_FEC_Form56 tbl, ExtCore_SqlConn sqlconn,
+      int intId)
+    {
       // The condition is added before SqlDelete, which is the call that runs against sqlconn; with
       // intId 7 every row whose F56_RptId equals 7 is targeted.
       tbl.AltWhere(tbl.F56_RptId, "=", intId);
